The object switch always splits the animation cycle into equal slices, one per entry in toggleObjects. There is no way to have one object stay up longer than the others or to give an object no time at all, short of duplicating entries in the array. Designers need to give each object its own share of the cycle from the inspector. Obstacles that leave the setting empty must behave exactly as they do today. Reset should show whichever object the start of the cycle maps to, rather than always the first entry.

Today getCurrentIndex turns the cycle position into a percentage, clamps it to just under one, and returns Mathf.FloorToInt(toggleObjects.Length * pct). Every object therefore owns a slice of exactly 1/Length of the cycle. The header comment says this outright: each object gets an equal share. Nothing on the component can change that split. A designer who wants the first of three objects to stay up half the time has to list it twice, and that breaks performUpdate without leaveActive, which treats array positions as distinct objects.

The feature I want is an optional per-object weight array, objectWeights, shown in the inspector next to toggleObjects. Each weight is the object's share relative to the sum of all weights. I keep the equal split as the default in the strictest sense. When objectWeights is null or empty, the index comes from the same floor expression as before, so no existing prefab sees even a float-rounding difference. Routing the unweighted case through a cumulative walk with all weights at 1 would be mathematically equal, but it could round differently at slice boundaries. There is no reason to take that risk.

I move the mapping from pct to index into its own method, getIndexForPct. getCurrentIndex keeps all of its timing logic: looping, clamping, reflection and the final clamp to 1 - .0001. It then just hands the clamped pct over. The clamp comment about staying below toggleObjects.Length still holds, and the weighted path relies on it too, because it keeps the target strictly below the total weight.

For the weighted path I sum the weights, scale pct by that total, and walk the objects while accumulating their weights. I return the first index whose running sum exceeds the target. I skip zero-weight entries before they touch the running sum. That makes a zero weight mean "never selected by updates", which is a useful way to park an object without removing it from the array. The condition is a strict less-than, so a target landing exactly on a boundary goes to the next object. That matches the floor behaviour of the equal split, where pct 1/3 with three objects gives index 1.

Bad input needs a clear rule because this array is hand-edited in the inspector. Entries past the end of objectWeights count as 1. Otherwise, adding an object to toggleObjects without growing the weight array would silently give the new object zero time. Negative, NaN and infinite entries count as 0, which keeps the running sum monotonic. If the total comes out as 0, or overflows to infinity, I fall back to the equal split instead of dividing the cycle into nothing. A very small total is still fine, because only the ratio matters.

Float rounding can in principle leave total * pct at or just above the final running sum. So the walk remembers the last index that had a positive weight and returns it as a fallback. The index stays inside the array and never points at a zero-weight object. With no objects at all, the total is 0 and the code takes the floor path, which returns 0 just as it does now. The update loop then does nothing, because it iterates over an empty array.

Some examples make this concrete. Take three objects with weights 2, 1, 1. At pct 0.4 the current code returns floor(1.2) = 1. The new code has a total of 4 and a target of 1.6, which is below the first running sum of 2, so it returns index 0. At pct 0.6 the current code again gives floor(1.8) = 1. The new code gets a target of 2.4, which passes 2 and stops at 3, so it returns index 1. Object 0 now owns the first half of the cycle, and objects 1 and 2 each own a quarter. With weights 0, 1, 1 and pct 0.2, the target is 0.4 against a total of 2. Index 0 is skipped, and index 1 is returned because 0.4 < 1.

Reset needs to follow the new mapping. Right now, when out of range, it deactivates indices 1 and up and activates index 0, so the obstacle sits in the state it would show at the start of its cycle. With weights, index 0 may have no share, and showing it there would be wrong. So reset asks getIndexForPct(0f) which object the cycle start maps to. It deactivates every other object and activates that one. Without weights, floor(Length * 0) is 0, so the result is the same as today: only the first object is shown. The bounds check also covers an empty array, where the start index 0 is not below Length 0 and nothing is activated.

I keep reset's existing handling of null entries, so I add no null checks there. That is a separate concern, and the current loop dereferences entries in the same way. The activeObject = -1 sentinel and the inRange toggling around the block stay untouched. The next in-range update still reapplies whatever the current index is.

leaveActive needs no change. It still only prevents deactivation in performUpdate, so objects collect as the weighted indices are visited. Reflected animation also needs nothing new, because reflection is resolved before the pct is handed to the mapping. A zero-weight object is never activated by updates in either mode. Under leaveActive it keeps whatever state reset left it in.

The header comment currently claims equal shares, and it says reset shows the first object. Both become inaccurate, so I rewrite them. They should describe the weighted shares, the equal fallback, and reset showing the object for the start of the cycle. The field gets a summary that spells out the defaulting rules, since designers will read it as a tooltip.

A test should pin down four things. First, with objectWeights empty, indices match floor(Length * pct) at slice boundaries such as pct 1/3 and 2/3. Second, weights 2, 1, 1 give 0, 0, 1, 2 at pct 0.1, 0.4, 0.6 and 0.9. Third, zero and negative weights are never returned, and all-zero weights fall back to equal slices. Fourth, a weight array shorter than toggleObjects treats the missing entries as 1, and reset with weights 0, 1 leaves only the second object active.

@@ -1,8 +1,10 @@
 /*
- * Shows one of toggleObjects at a time and picks the index from the animation cycle position,
- * giving each object an equal share of the cycle percentage. Updates advance time and switch
- * objects only when the index changes; with leaveActive set, objects that have been shown stay on.
- * reset, when out of range, sets the layout back to only the first object shown.
+ * Shows one of toggleObjects at a time and picks the index from the animation cycle position.
+ * Each object gets an equal share of the cycle percentage unless objectWeights is filled in, in
+ * which case each object's share is its weight relative to the sum of all weights. Updates advance
+ * time and switch objects only when the index changes; with leaveActive set, objects that have
+ * been shown stay on. reset, when out of range, sets the layout back to only the object that the
+ * start of the cycle maps to (the first object when no weights are set).
  */
 using UnityEngine;
 using Tether;
@@ -11,6 +13,14 @@
 {
 	public GameObject[] toggleObjects;
     public bool leaveActive = false;
+
+    /// <summary>
+    /// Optional share of the cycle for each entry in toggleObjects. Leave empty for equal shares.
+    /// Entries missing at the end count as 1; negative, NaN or infinite entries count as 0, and an
+    /// object with weight 0 is never picked by updates. If all weights come to 0 the shares fall
+    /// back to equal.
+    /// </summary>
+    public float[] objectWeights;
 
     /// <summary>
     /// -1 matches no index, so the first in-range update always switches.
@@ -27,16 +37,20 @@
             // Putting activeObject back to -1 makes the next in-range update reapply the current
             // index.
             activeObject = -1;
-            // Starts at 1 because index 0 is activated below, so all objects except the first are
-            // hidden.
-            for (int i = 1; i < toggleObjects.Length; ++i)
+            // Only the object that the start of the cycle maps to stays shown; without weights that
+            // is the first object, otherwise the first one with a share of the cycle.
+            int startObject = getIndexForPct(0f);
+            for (int i = 0; i < toggleObjects.Length; ++i)
             {
-                toggleObjects[i].Deactivate();
+                if (i != startObject)
+                {
+                    toggleObjects[i].Deactivate();
+                }
             }
 
-            if (toggleObjects.Length > 0)
+            if (startObject < toggleObjects.Length)
             {
-                toggleObjects[0].Activate();
+                toggleObjects[startObject].Activate();
             }
 
             inRange = false;
@@ -109,7 +123,76 @@
         // clamp to slightly less than one, otherwise we get to toggledObjects.Length which is out of bounds
         // Ensures the mapping is [0 ... toggleObjects.Length)
         pct = Mathf.Clamp(pct, 0f, 1f - .0001f);
+        return getIndexForPct(pct);
+    }
+
+    private bool hasWeights()
+    {
+        return objectWeights != null && objectWeights.Length > 0;
+    }
+
+    /// <summary>
+    /// Weight of toggleObjects[index]: 1 when objectWeights has no entry for it, 0 when the entry
+    /// is negative or not a finite number.
+    /// </summary>
+    private float getWeight(int index)
+    {
+        if (index >= objectWeights.Length)
+        {
+            return 1f;
+        }
+
+        float weight = objectWeights[index];
+        if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+        {
+            return 0f;
+        }
+        return weight;
+    }
+
+    /// <summary>
+    /// Maps a pct in [0, 1) to an index in [0 ... toggleObjects.Length).
+    /// </summary>
+    private int getIndexForPct(float pct)
+    {
+        int count = toggleObjects.Length;
+        if (hasWeights())
+        {
+            float total = 0f;
+            for (int i = 0; i < count; ++i)
+            {
+                total += getWeight(i);
+            }
+
+            if (total > 0f && !float.IsInfinity(total))
+            {
+                // e.g. weights 2, 1, 1 and pct 0.4 give target 1.6, which falls in index 0's share.
+                float target = total * pct;
+                float cumulative = 0f;
+                int lastWeighted = 0;
+                for (int i = 0; i < count; ++i)
+                {
+                    float weight = getWeight(i);
+                    if (weight <= 0f)
+                    {
+                        continue;
+                    }
+
+                    cumulative += weight;
+                    lastWeighted = i;
+                    if (target < cumulative)
+                    {
+                        return i;
+                    }
+                }
+
+                // Rounding can leave target at or past the final sum; the last object with a share
+                // owns the end of the cycle.
+                return lastWeighted;
+            }
+        }
+
         // e.g. 3 objects and pct 0.5 give index 1.
-        return Mathf.FloorToInt(toggleObjects.Length * pct);
+        return Mathf.FloorToInt(count * pct);
     }
 }
